A project's creation date does not survive saving and reloading unchanged. The value held in memory carries fractions of a second that the saved project text cannot hold, so a new project's date differs from the same project after reloading. A date given in UTC is also kept as UTC, so it is probably written with the UTC clock reading but read back as local time, shifting it by the local offset. The creation date should always be held in local time to the whole second, so that the in-memory value and the reloaded value agree.

Today the constructor stores `DateTime.Now` directly in `fProjectCreationDate`, and the `CreationDate` setter copies whatever it is given. The loader fills the date with `DateTime.ParseExact(Line(), "dd/MM/yyyy-HH:mm:ss", CultureInfo.InvariantCulture)`. That format stops at whole seconds and has no offset or zone marker. The saving side almost certainly writes the same pattern. So the stored text can represent only a local clock reading to the second, while the object accepts any precision and any `DateTimeKind`.

That mismatch causes two concrete faults. First, a freshly built project holds something like 14:05:07.382. After a save and reload it holds 14:05:07.000. The two objects disagree on their creation date although nothing about the project changed. Second, if code assigns a UTC value such as 12:00:00 UTC on 1 March 2024, the object keeps 12:00 with Kind Utc. It is probably written as "01/03/2024-12:00:00". On a machine at UTC+1 that reads back as 12:00 local time, an hour earlier than the moment that was meant.

I want the class to own the rule instead of trusting every caller. The value should be in local time, with no fraction of a second, whenever it enters the object. I could fix only the constructor by building the date from `DateTime.Now` field by field. That leaves the setter open to UTC or sub-second values from anywhere else. I could also make the writer round and convert, but then the in-memory value still differs from what comes back. Normalising in one private static helper, used by both the constructor and the setter, keeps both entry points consistent. It also leaves the getter a plain read.

The helper converts only values whose `Kind` is `DateTimeKind.Utc`, using `ToLocalTime`. It must not call `ToLocalTime` on an Unspecified value. That method treats Unspecified as UTC and would shift every date the loader parses, because `ParseExact` without styles yields Unspecified. Unspecified and Local values keep their clock reading. Then I drop the sub-second ticks with `Ticks % TimeSpan.TicksPerSecond` and build a new `DateTime` with `DateTimeKind.Local`.

For the loader this changes nothing in the date and time themselves. The parsed text has no fraction, so truncation is a no-op, and the clock reading is kept. The only difference a caller can notice is that `CreationDate` now reports Kind Local instead of Unspecified after loading. It also reports whole seconds for a new project. The string rendered with the save pattern is identical either way, so the stored format does not change. At the extremes, `DateTime.MinValue` in UTC converted to local time in a zone west of UTC is clamped by `ToLocalTime` rather than throwing. `DateTime.MaxValue` loses only its fraction.

With the new lines, the first example gives 14:05:07 Local both before and after the round trip. The second example gives 13:00:00 Local on a UTC+1 machine. That is written as 13:00 and read back as 13:00, the same instant as the original 12:00 UTC.

The header comment says every property is a plain get/set with no validation. That becomes false, so it needs a clause naming `CreationDate` as the exception. The constructor comment should say the value is cut to the whole second. A short summary on `CreationDate` should state what the setter does to its value. No other member is involved, and names and signatures stay as they are.

A test should pin down several cases. A new project's `CreationDate` has zero milliseconds and sub-millisecond ticks, and Kind Local. Assigning a value with milliseconds returns it truncated. Assigning a UTC value returns its `ToLocalTime` equivalent, truncated. Assigning an Unspecified value, like the one the loader produces, keeps the same year, month, day, hour, minute and second, with Kind Local. Formatting with "dd/MM/yyyy-HH:mm:ss" and parsing back then gives a value equal to the stored one.

@@ -2,7 +2,8 @@
  * Holds a whole project: descriptive text fields, a creation time, an audio file name, the list of
  * DMX devices and one separate relay device. The strings start empty rather than null and the
  * device list starts empty, while the relay starts as null. Every property is a plain get/set with
- * no validation.
+ * no validation, except CreationDate, which is kept in local time to the whole second so that it
+ * matches what the saved project text can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
             fProjectDeviceName = "";
             fProjectName = "";
             fProjectAuthor = "";
-            // Local time taken when the object is built; CreationDate can overwrite it afterwards.
-            fProjectCreationDate = DateTime.Now;
+            // Local time taken when the object is built, cut to the whole second like any value
+            // given to CreationDate; CreationDate can overwrite it afterwards.
+            fProjectCreationDate = NormalizeCreationDate(DateTime.Now);
             fProjectClient = "";
             fProjectComments = "";
             fProjectSoftVersion = "";
@@ -82,10 +84,14 @@
             set { fProjectSoftVersion = value; }
         }
 
+        /// <summary>
+        /// Always local time to the whole second: a UTC value is converted to local time, an
+        /// unspecified value is taken as local, and any fraction of a second is dropped.
+        /// </summary>
         public DateTime CreationDate
         {
             get { return fProjectCreationDate; }
-            set { fProjectCreationDate = value; }
+            set { fProjectCreationDate = NormalizeCreationDate(value); }
         }
 
         public string AudioFileName
@@ -109,5 +115,16 @@
             set { fRelay = value; }
         }
         #endregion //Getter/Setter
+        #region Helpers
+        private static DateTime NormalizeCreationDate(DateTime aDate)
+        {
+            // Only a UTC value is converted: ToLocalTime would treat an unspecified value (as
+            // parsed from the saved text) as UTC and shift it.
+            DateTime lLocal = (aDate.Kind == DateTimeKind.Utc) ? aDate.ToLocalTime() : aDate;
+            // The saved text stops at seconds, so the fraction of a second is dropped here.
+            long lTicks = lLocal.Ticks - (lLocal.Ticks % TimeSpan.TicksPerSecond);
+            return new DateTime(lTicks, DateTimeKind.Local);
+        }
+        #endregion //Helpers
     }
 }
